The two list mappings at the end of the interop extensions are lazy. Nothing is mapped when Map is called. Every enumeration of the result maps the whole source again, so walking a result twice gives two different sets of COM objects. A change to the source list after the call also shows up in the result. A mapping that fails throws in whatever loop later reads the result, not at the call.

Calling Map should take a snapshot instead: each item is mapped exactly once, and failures surface at the call. The result type callers see stays the same.

Both Map extensions are iterator methods. The one for file properties loops over the source and does `yield return Interop.FileProperty.Map(i)`. The one for clients does the same with `Interop.Client.Map(context, i)`. The compiler turns each into a deferred sequence. Calling Map only captures `c` and, for clients, `context`. The actual mapping runs inside `MoveNext`, each time someone enumerates the result. The doc comment says this openly: nothing is mapped until the result is enumerated, and each enumeration calls Map again.

That is the wrong behaviour for a helper whose job is to build COM objects to send out. Take a list of three repository file properties. Today, calling `Map()` returns at once and maps nothing. If the caller then calls `Count()` and afterwards loops over the result, `Interop.FileProperty.Map` runs six times and produces two unrelated sets of three objects. Anything the caller set on the first set is gone by the second. For clients it is worse: `Interop.Client.Map(context, i)` probably builds a wrapper tied to the `Clients` context. Two enumerations then hand out two distinct wrappers for the same repository client, and anything that compares or stores them sees duplicates.

The same deferral makes the result a live view of the source rather than a snapshot. Suppose a caller maps a list of three clients and then adds a fourth to that list before the result is consumed. The result now yields four, or the enumeration fails with a "collection was modified" error if the add happens mid-loop. Errors move as well. If mapping the second client throws, today the first mapped client has already been handed to the consumer, and the exception comes out of a loop that may be far from the call to `Map`. That is confusing when the consumer is marshalling code and not the caller.

The fix is to map eagerly: run every item through the mapping before `Map` returns and hand back a filled list. I keep the public return types as `IEnumerable<Interop.FileProperty>` and `IEnumerable<Interop.Client>`. A `List<T>` satisfies that, so every existing call site still compiles and enumerates the same elements in the same order. The names and parameters of both extensions stay as they are, since other code calls them through extension syntax.

The code offers two alternatives. One is to keep the iterators and tell callers to append `ToList()`. That leaves the trap in place for every caller and duplicates the fix everywhere. The other is to change the return type to `List<T>` or an array. That is more than the bug needs and could break callers that rely on overload resolution. Returning a list behind the same interface fixes the behaviour without touching the signatures.

Both methods need the same loop, so I put it in one private generic helper, `MapAll<TSource, TResult>`. It takes the source and a `Func<TSource, TResult>` and returns a `List<TResult>`. Each public method becomes a single call: a lambda wrapping `Interop.FileProperty.Map(i)`, or one wrapping `Interop.Client.Map(context, i)`. The lambda for clients still closes over the one `context`, so every mapped client gets the same context as before. I use lambdas rather than method groups because `Map` on those interop types may be overloaded, and a lambda with an explicit argument list resolves plainly.

Inside the helper I size the list from the source when it implements `ICollection<TSource>`, using `as` and a null test in the same pre-pattern style as the rest of the file. Any other sequence gets a default list. The count is only a capacity hint, so a source that reports one thing and yields another still gives a correct result. The loop is a plain `foreach` that adds `map(item)` in source order, which keeps the order callers see today.

A null source needs care. Today a null `c` does not fail at the call: the `NullReferenceException` comes out later, on the first `MoveNext`. After the fix, the `as` cast in `MapAll` yields null harmlessly, and the `foreach` throws the same `NullReferenceException` immediately, inside `Map`. The exception type is unchanged; only the moment moves to the call. That is the point of the fix, and it is the one difference a caller can notice besides the snapshot and single-mapping behaviour. I add no separate argument check, so no new exception type appears. A null `context` is passed through to `Interop.Client.Map` exactly as before. An empty source now yields an empty list right away, where before it yielded an empty iterator. Both enumerate to nothing.

Other edits follow from this. The doc comment on the file-property `Map` claims laziness and repeated mapping, which becomes false, so I rewrite it to say every item is mapped before the call returns and that the result does not follow later changes to the source. The client `Map` comment keeps its sentence about the shared context and gains a line saying each repository client yields exactly one mapped client however often the result is read. The header comment at the top only says the file holds "list mappings". I extend it so it says they are done at once. The helper gets its own summary explaining why the mapping is eager.

Tests should pin three things. First, for a source of three file properties, enumerating the result twice gives reference-equal elements at each position, and the mapping function runs three times rather than six. Second, adding an item to the source list after calling `Map` leaves the result's count at three. Third, with a source whose second item makes `Interop.Client.Map` throw, the exception comes from the call to `Map` itself, before any result is enumerated. A fourth small test should confirm that order is kept and that every mapped client received the same context.

@@ -1,6 +1,7 @@
 /*
  * Small helpers of the COM classes: invariant ids, times of day in seconds, the checks of
- * Assert as extensions, the checks of each COM object before it is sent, and list mappings.
+ * Assert as extensions, the checks of each COM object before it is sent, and list mappings
+ * that map every item at once and return a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -81,22 +82,39 @@
         }
 
         /// <summary>
-        /// The mapping is lazy: nothing is mapped until the result is enumerated, and each
-        /// enumeration calls Map again.
+        /// The mapping is done at once: every property is mapped before this returns, and the
+        /// result is a list, so enumerating it again gives the same objects and later changes to
+        /// the source do not show in it. A failing map throws here, not in a later loop.
         /// </summary>
         public static IEnumerable<Interop.FileProperty> Map(this IEnumerable<Repository.FileProperty> c)
         {
-            foreach (var i in c)
-                yield return Interop.FileProperty.Map(i);
+            return MapAll(c, i => Interop.FileProperty.Map(i));
         }
 
         /// <summary>
-        /// The same context is passed to every mapped client.
+        /// The same context is passed to every mapped client. As with the properties, all clients
+        /// are mapped before this returns, so each source client gives exactly one mapped client
+        /// however often the result is enumerated.
         /// </summary>
         public static IEnumerable<Interop.Client> Map(this IEnumerable<Repository.Client> c, Clients context)
         {
-            foreach (var i in c)
-                yield return Interop.Client.Map(context, i);
+            return MapAll(c, i => Interop.Client.Map(context, i));
+        }
+
+        /// <summary>
+        /// Maps every item at once into a list, in source order. The list is sized from the
+        /// source when it is a collection; the count is only a hint, so a source that yields a
+        /// different number of items still gives a correct list. The result is a snapshot:
+        /// enumerating it twice gives the same objects, later changes to the source do not show
+        /// in it, and a failing map throws from this call and not from a later enumeration.
+        /// </summary>
+        private static List<TResult> MapAll<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> map)
+        {
+            var collection = source as ICollection<TSource>;
+            var result = collection != null ? new List<TResult>(collection.Count) : new List<TResult>();
+            foreach (var item in source)
+                result.Add(map(item));
+            return result;
         }
     }
 }
